The form tool tips come from one tips file beside the program, so every user sees the same language whatever their Windows display language is. We want translated tips without changing the forms. A translation should sit next to the plain file, named after the culture (for example a ".de" or ".de-CH" variant). It only needs to hold the lines that differ, and anything it leaves out should still show the plain tip. Callers should be able to name the culture, which tests need, and existing calls must keep working unchanged.

Today SetFormToolTips builds one path by combining AppDomain.CurrentDomain.BaseDirectory with the given file name. If that file is missing it traces "() - no tips file" and returns an empty ToolTip. Otherwise it reads every line, skips '#' comments and lines without a tab after the first character, looks up the control by name across the whole form, and sets the tip. The program's print form passes "printclienttips.txt". The tips text is therefore fixed to whatever language that one file is written in. The UI culture plays no part anywhere.

The wanted behaviour is a lookup by culture beside the existing file. For "printclienttips.txt" and a UI culture of de-CH, the candidates are "printclienttips.de.txt" and "printclienttips.de-CH.txt". The plain file stays as it is. The .NET resource convention, a culture name inserted before the extension and a walk up the parent cultures, is what translators will already expect. I follow it rather than inventing a folder-per-language layout.

The code suggests two ways to combine the files. One is to pick the single most specific file that exists. The other is to read the plain file first and then each existing translation from least to most specific, so later tips overwrite earlier ones for the same control. I choose the overlay. Calling ToolTip.SetToolTip again for a control simply replaces its text, so the overlay costs nothing extra. It also lets a partial translation, or a regional file that only corrects a couple of wordings, fall back to the plain or neutral-language tips instead of leaving controls bare.

To keep the method readable, the loop body that parses one file moves into a private helper. It takes the form, the ToolTip and a path, and its parsing rules stay exactly as they are now. A second private helper walks from the requested culture up through Parent until it reaches a culture whose Name is empty. That is the invariant culture, whose parent is itself, so the walk always stops. It inserts each existing candidate at the front of a list, which gives least-specific-first order. SetFormToolTips then puts the plain file at the head of that list if it exists and applies each file in turn.

The culture comes in as an optional CultureInfo parameter that defaults to CultureInfo.CurrentUICulture. The form code passes only the form and a file name, and so do the UI tests. Both still compile and, with no translation files installed, get exactly the tips they get today. The optional parameter changes the compiled signature, but every caller lives in the same solution and is rebuilt with it. A test can pass an explicit culture such as de-CH and not depend on the machine's language settings. This needs new usings for System.Collections.Generic and System.Globalization.

The missing-file trace needs a decision. It now fires only when neither the plain file nor any translation exists, and it still names the plain path with the same message text. So a missing install looks the same in the trace as before. A translation shipped without its plain file is still honoured rather than ignored. The "no control" trace now runs once per file that names the control. That is useful, because a translation naming a control that has since been renamed gets reported too.

Take the edge cases in turn. With the invariant culture, the walk never enters its loop and only the plain file is read. If the file name has no extension, GetExtension gives an empty string, so the candidate becomes "name.de" and nothing breaks. A test may pass an absolute path as the file name. Path.Combine then returns that path unchanged, and the translations are looked up in that path's folder, which is what a test with its own temporary tips file wants. Path.GetDirectoryName can return null for a root path. I fall back to an empty string there so Path.Combine does not throw where the old code would merely have traced a missing file.

Here is a concrete case. A user runs under de-CH, and beside the program sit printclienttips.txt, which gives btnPrint "Print the document" and btnCancel "Close", and printclienttips.de.txt, which gives btnPrint only a German text. Under the present code both buttons show the plain English tips. Under the new code btnPrint shows the German tip from the .de file, because it is read after the plain file. btnCancel keeps "Close" because the translation does not mention it. No de-CH file exists, so nothing further is read.

A second case is an en-US user with only printclienttips.txt installed. Neither printclienttips.en-US.txt nor printclienttips.en.txt exists, so the list holds just the plain file, and the result matches today line for line. If printclienttips.txt were also missing, the list would be empty. The method would then trace "() - no tips file" with the plain path and return an empty ToolTip, as it does now.

A test should create a temporary plain file and a ".de" file in one folder. It should call SetFormToolTips with the absolute plain path and CultureInfo("de-CH"), then check that an overridden control carries the translated text and an untouched control keeps the plain text. A second check with the invariant culture should confirm that the translation is not read. A third should cover a folder holding only the translation, to pin that it is still applied.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -87,18 +89,52 @@
 
     /// <summary>
     /// Reads "controlName&lt;TAB&gt;tip" lines ('#' lines are comments) from a file in the program's
-    /// folder and gives each named control of the form its tip. A missing file is traced and ignored.
+    /// folder and gives each named control of the form its tip. Translations sit beside it, named
+    /// after the culture ("tips.de.txt", "tips.de-CH.txt" for "tips.txt"); they are read after the
+    /// plain file, most specific last, so a partial translation falls back to the plain tips.
+    /// _Culture defaults to the current UI culture. When no file is found, that is traced and ignored.
     /// </summary>
-    public static ToolTip SetFormToolTips(Form _Form, string _sFilename)
+    public static ToolTip SetFormToolTips(Form _Form, string _sFilename, CultureInfo _Culture = null)
     {
       ToolTip tips = new ToolTip();
       string sFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _sFilename);
-      if (!File.Exists(sFile))
+      List<string> files = GetCultureFiles(sFile, _Culture ?? CultureInfo.CurrentUICulture);
+      if (File.Exists(sFile))
+        files.Insert(0, sFile);
+      if (files.Count == 0)
       {
         FenveviaTracer.Trace("() - no tips file '{0}'", sFile);
         return tips;
       }
-      foreach (string sLine in File.ReadAllLines(sFile))
+      foreach (string sTipsFile in files)
+        ApplyToolTipsFile(_Form, tips, sTipsFile);
+      return tips;
+    }
+
+    /// <summary>
+    /// The existing translations of _sFile for _Culture and its parent cultures, least specific first.
+    /// </summary>
+    private static List<string> GetCultureFiles(string _sFile, CultureInfo _Culture)
+    {
+      List<string> files = new List<string>();
+      string sFolder = Path.GetDirectoryName(_sFile) ?? string.Empty;
+      string sName = Path.GetFileNameWithoutExtension(_sFile);
+      string sExt = Path.GetExtension(_sFile);
+      for (CultureInfo culture = _Culture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+      {
+        string sCandidate = Path.Combine(sFolder, sName + "." + culture.Name + sExt);
+        if (File.Exists(sCandidate))
+          files.Insert(0, sCandidate);
+      }
+      return files;
+    }
+
+    /// <summary>
+    /// Gives the controls named in one tips file their tips, replacing any tip they already have.
+    /// </summary>
+    private static void ApplyToolTipsFile(Form _Form, ToolTip _Tips, string _sFile)
+    {
+      foreach (string sLine in File.ReadAllLines(_sFile))
       {
         int nTab = sLine.IndexOf('\t');
         if (sLine.StartsWith("#") || nTab <= 0)
@@ -108,9 +144,8 @@
         if (found.Length == 0)
           FenveviaTracer.Trace("() - no control '{0}'", sName);
         foreach (Control c in found)
-          tips.SetToolTip(c, sLine.Substring(nTab + 1).Trim());
+          _Tips.SetToolTip(c, sLine.Substring(nTab + 1).Trim());
       }
-      return tips;
     }
 
     /// <summary>
